The message window shows global messages, errors and warnings, but nothing in it can be taken out again. Only one line can be selected, its context menu offers nothing except "Alles löschen", and anyone passing on a long error text has to retype it.

Users should be able to select several messages and copy them to the clipboard as plain text, one message after another in list order. They should also be able to select everything at once. Both should work from the context menu and with Ctrl+C and Ctrl+A. Right-clicking an unselected message should select it first. Deleting all messages stays as it is.

The message window is a list box filled with strings, plus a context menu holding a single item, "Alles löschen". That is enough to read a message and to throw all of them away, but there is no step in between. What ends up here is often worth passing on: other parts of the program hand AddMessage exception messages and formatted texts about securities without a market. A user who wants to send such a text to somebody has to type it off the screen.

The cause lies in how the list box is set up. Its designer lines give it a name, a size and a tab index, but no SelectionMode, so the WinForms default of one selected item applies. No key or mouse handler is attached there either. A list box, unlike a text box, has no copy command of its own, so pressing Ctrl+C over a selected message puts nothing on the clipboard.

One way out would be to replace the list box with a read-only multi-line text box, which brings selection and copying for free. I decide against it. The opening handler of the context menu relies on m_ListBox.Items.Count, and other code in the class probably fills and clears the same collection. A text box would also lose the boundary between one message and the next, which matters once a message contains line breaks of its own. Keeping the list box and teaching it to copy is the smaller and safer step.

So I set SelectionMode to MultiExtended. A plain click still selects exactly one line, as it does now, while Shift and Ctrl extend the selection in the way Windows users expect. MultiSimple would be the other multi-selection mode, but there every click toggles a line, which would change the ordinary click for no gain.

The copy itself takes the selected strings in list order and joins them with the environment's line break. Suppose the window holds "A", "B" and "C", and the user wants the first and the last. Today a click on "A" followed by a Ctrl+click on "C" leaves only "C" selected, and Ctrl+C leaves the clipboard as it was. Afterwards both lines stay selected, and the clipboard receives "A", a line break and "C", with no trailing break. If only "B" is selected, the clipboard gets exactly "B", which is handy for pasting into a search field.

Clipboard.SetText throws when it is given an empty string. That case is reachable through the keyboard, because Ctrl+C can be pressed with nothing selected, and joining an empty array gives an empty string. A single selected message that is itself empty gives the same result. In both cases I return before touching the clipboard, so whatever the user had there survives. The menu item is still enabled for a selected empty message and then simply does nothing, which I find acceptable.

The clipboard is shared by all programs, and SetText raises an ExternalException when another one keeps it open too long. Letting that escape from a key handler would be a harsh answer to a failed copy. I catch that type only and pass its text to AddMessage, which is what callers elsewhere already do with exception messages. The user is looking at this very window, so the failure should probably show up right in front of them. A message box would work too, but it would introduce a second channel for errors in the one window meant to collect them.

For the keys I first think of setting ShortcutKeys on the two new menu items. The trouble is that a disabled menu item does not react to its shortcut, and this context menu works out its enabled states only in the Opening handler. Until the menu had been opened once with something selected, Ctrl+C would be dead, and later it would depend on whatever state the last opening left behind. A KeyDown handler on the list box has no such dependency. The items carry only a display string, "Strg+C" and "Strg+A", so the keys can still be discovered in the menu.

The key handler compares the complete KeyData, so Ctrl+Shift+C, for instance, is left alone. For the two combinations it does handle, it sets SuppressKeyPress, so that the list box does not treat the key as input of its own. Every other key returns early and goes on to the list box untouched, which keeps arrow keys and paging working. One point still has to be checked: if the main window has an enabled menu command on Ctrl+C or Ctrl+A, that command probably sees the key first. The context menu would work regardless.

A WinForms list box does not move its selection on a right click. With only a delete-all item that never mattered, but with a copy item it would be a trap: right-clicking "B" while "A" is selected and choosing copy would yield "A". I therefore handle MouseDown for the right button, which arrives before the menu opens. If the line under the pointer is not selected, it becomes the only selected line. If it already belongs to the selection, the selection stays, so a group of messages can be right-clicked and copied together.

The index from IndexFromPoint needs some care. A click that hits no line gives NoMatches, which is -1, and I prefer not to rely on that being the only unusable value. The handler accepts an index only if it is at least 0 and below the item count; otherwise it leaves the selection as it is. An empty window therefore passes through without an exception.

Selecting everything goes through SetSelected for each index. In a multi-selection list box that call can scroll the item into view, so a long list would jump to its end. I remember TopIndex, wrap the loop in BeginUpdate and EndUpdate to avoid flicker, and put the old position back. With no messages the loop does not run, and the call has no visible effect.

The Opening handler remains the single place that decides what the menu offers. Copy is enabled when something is selected, while select all and delete all are enabled when the list has any items. The condition for "Alles löschen" keeps its exact form, and its Click handler is unchanged. The comment in that handler speaks of one item and of the item count alone, so it has to mention several items and the selection. I place the new commands above a separator, so that the destructive one stands apart from the harmless ones.

A test should pin down the copied text for one message, for a selection with a gap and for everything, including the order and the missing trailing line break. It should also check that Ctrl+C with no selection leaves existing clipboard content intact, and that a right click replaces the selection only when it lands on an unselected line. The enabled states are worth checking for an empty list and for a filled list with nothing selected, where only copy is greyed out. None of this alters a signature, so callers of AddMessage and OpenForm need no change.

@@ -35,6 +35,9 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(C_LogForm));
       this.m_ListBox = new System.Windows.Forms.ListBox();
       this.m_ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.m_EditCopyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.m_EditSelectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.m_EditToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
       this.m_EditDeleteAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.m_ContextMenuStrip.SuspendLayout();
       this.SuspendLayout();
@@ -47,15 +50,21 @@
       this.m_ListBox.HorizontalScrollbar = true;
       this.m_ListBox.Location = new System.Drawing.Point(0, 0);
       this.m_ListBox.Name = "m_ListBox";
+      this.m_ListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
       this.m_ListBox.Size = new System.Drawing.Size(507, 264);
       this.m_ListBox.TabIndex = 0;
+      this.m_ListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.On_ListBoxMouseDown);
+      this.m_ListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.On_ListBoxKeyDown);
       // 
       // m_ContextMenuStrip
       // 
       this.m_ContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_EditCopyToolStripMenuItem,
+            this.m_EditSelectAllToolStripMenuItem,
+            this.m_EditToolStripSeparator,
             this.m_EditDeleteAllToolStripMenuItem});
       this.m_ContextMenuStrip.Name = "m_ContextMenuStrip";
-      this.m_ContextMenuStrip.Size = new System.Drawing.Size(153, 48);
+      this.m_ContextMenuStrip.Size = new System.Drawing.Size(153, 76);
       this.m_ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.m_ContextMenuStrip_Opening);
       // 
       // m_EditDeleteAllToolStripMenuItem
@@ -67,6 +76,29 @@
       this.m_EditDeleteAllToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
       this.m_EditDeleteAllToolStripMenuItem.Text = "Alles löschen";
       this.m_EditDeleteAllToolStripMenuItem.Click += new System.EventHandler(this.On_EditDeleteAll);
+      // 
+      // m_EditCopyToolStripMenuItem
+      // 
+      this.m_EditCopyToolStripMenuItem.Enabled = false;
+      this.m_EditCopyToolStripMenuItem.Name = "m_EditCopyToolStripMenuItem";
+      this.m_EditCopyToolStripMenuItem.ShortcutKeyDisplayString = "Strg+C";
+      this.m_EditCopyToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+      this.m_EditCopyToolStripMenuItem.Text = "Kopieren";
+      this.m_EditCopyToolStripMenuItem.Click += new System.EventHandler(this.On_EditCopy);
+      // 
+      // m_EditSelectAllToolStripMenuItem
+      // 
+      this.m_EditSelectAllToolStripMenuItem.Enabled = false;
+      this.m_EditSelectAllToolStripMenuItem.Name = "m_EditSelectAllToolStripMenuItem";
+      this.m_EditSelectAllToolStripMenuItem.ShortcutKeyDisplayString = "Strg+A";
+      this.m_EditSelectAllToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+      this.m_EditSelectAllToolStripMenuItem.Text = "Alles markieren";
+      this.m_EditSelectAllToolStripMenuItem.Click += new System.EventHandler(this.On_EditSelectAll);
+      // 
+      // m_EditToolStripSeparator
+      // 
+      this.m_EditToolStripSeparator.Name = "m_EditToolStripSeparator";
+      this.m_EditToolStripSeparator.Size = new System.Drawing.Size(149, 6);
       // 
       // C_LogForm
       // 
@@ -173,14 +205,85 @@
       EditDeleteAll();
     }
 
+    private void CopySelectedMessages()
+    {
+      string[] aMessageList = new string[m_ListBox.SelectedItems.Count];
+      m_ListBox.SelectedItems.CopyTo(aMessageList, 0);
+      string strText = string.Join(System.Environment.NewLine, aMessageList);
+
+      // The clipboard rejects an empty text, which is what an empty selection gives.
+      if (strText.Length == 0) return;
+
+      try
+      {
+        Clipboard.SetText(strText);
+      }
+      catch (System.Runtime.InteropServices.ExternalException rE_)
+      {
+        // Another program may be holding the clipboard open.
+        AddMessage(rE_.Message);
+      }
+    }
+
+    private void SelectAllMessages()
+    {
+      // Selecting an item can scroll it into view, so the scroll position is restored.
+      int iTopIndex = m_ListBox.TopIndex;
+      m_ListBox.BeginUpdate();
+      for (int i = 0; i < m_ListBox.Items.Count; i++)
+      {
+        m_ListBox.SetSelected(i, true);
+      }
+      m_ListBox.TopIndex = iTopIndex;
+      m_ListBox.EndUpdate();
+    }
+
+    private void On_EditCopy(object sender, System.EventArgs e)
+    {
+      CopySelectedMessages();
+    }
+
+    private void On_EditSelectAll(object sender, System.EventArgs e)
+    {
+      SelectAllMessages();
+    }
+
+    private void On_ListBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.C)) CopySelectedMessages();
+      else if (e.KeyData == (Keys.Control | Keys.A)) SelectAllMessages();
+      else return;
+
+      e.SuppressKeyPress = true;
+    }
+
+    private void On_ListBoxMouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right) return;
+
+      // A right click does not move the selection by itself. An existing selection is kept when
+      // the click lands inside it.
+      int iIndex = m_ListBox.IndexFromPoint(e.Location);
+      if (iIndex >= 0 && iIndex < m_ListBox.Items.Count && !m_ListBox.GetSelected(iIndex))
+      {
+        m_ListBox.ClearSelected();
+        m_ListBox.SetSelected(iIndex, true);
+      }
+    }
+
     private void m_ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // The context-menu item is re-enabled on each opening from the current item count,
-      // independent of the menu handler.
+      // The context-menu items are re-enabled on each opening from the current selection and
+      // item count, independent of the menu handler.
+      m_EditCopyToolStripMenuItem.Enabled = m_ListBox.SelectedItems.Count > 0;
+      m_EditSelectAllToolStripMenuItem.Enabled = m_ListBox.Items.Count > 0;
       m_EditDeleteAllToolStripMenuItem.Enabled = m_ListBox.Items.Count > 0;
     }
 
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolStripMenuItem m_EditCopyToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem m_EditSelectAllToolStripMenuItem;
+    private System.Windows.Forms.ToolStripSeparator m_EditToolStripSeparator;
     private System.Windows.Forms.ToolStripMenuItem m_EditDeleteAllToolStripMenuItem;
     private System.Windows.Forms.ContextMenuStrip m_ContextMenuStrip;
     private System.Windows.Forms.ListBox m_ListBox;
